The step that syncs each role with the Facturacion permissions is hard to follow and does the same work many times over. The list of Facturacion identifiers is rebuilt for every role. The role's own identifiers are re-projected for every listed identifier. Missing permissions pass through a temporary list before they are granted. A region opens inside the method and closes after it. The grant and removal behaviour should read as two clear steps, with the same outcome for every role: the same permissions granted, the same ones dropped, the same log lines, and one save per role.

Today FillRolesPermissions loads every role and calls FillPermissions for each one. FillPermissions does everything inline. It walks `FacturacionMaestrosPermissions.Permissions.Select(p => p.Identifier).ToList()` and keeps only the identifiers the role lacks. For each kept identifier it queries the DbSet, parks any match in a `facturacionPermissions` list, and then loops over that list a second time to call IsAllowedTo and DemandPermission. After the first log line it projects the listed identifiers again, inside the removal filter. Then it removes each "Facturacion" identifier that is not listed, logs, and saves.

The duplication comes in layers. The listed identifiers are projected once per role in the grant filter and again for each of the role's "Facturacion" identifiers in the removal filter, so the work grows with the number of roles even though the list is the same for all of them. Inside the grant filter, `userRole.Permissions.Select(p2=>p2.Identifier).Contains(p)` is evaluated again for every listed identifier, so the role's collection is walked once per candidate. The removal filter runs `FacturacionMaestrosPermissions.Permissions.Select(p2 => p2.Identifier).Contains(p)` once per role identifier, which is the same shape of repeated projection. On top of that, `#region rolEditarMaestros` opens after the null guard, but `#endregion` sits after the method's closing brace. The code compiles, but the region no longer marks anything coherent.

I plan to read the listed identifiers once in FillRolesPermissions and pass them as an `IList<string>` to FillPermissions, which is private, so no caller outside the class sees the signature change. FillPermissions then becomes a short sequence: the null guard, a call that grants the missing permissions, the existing log line, a call that removes unlisted ones, the second log line, and the single SaveChanges. The two helpers, AddMissingPermissions and RemoveUnlistedPermissions, each take what they need and touch neither the context nor the logger. The stray region markers go.

I could keep one method and only hoist the projections into local variables. But the method already announces its two halves with the comments "add missing permissions" and "delete removed resources", and giving each half a name makes that split explicit. I also considered passing the full permission objects instead of identifiers. Every comparison in these lines is by Identifier, though, so a list of identifiers is the smallest thing that serves both halves.

In the grant half, the temporary list and the second loop exist only to defer DemandPermission until every query has run. I fold them into one loop. It takes a snapshot of the role's identifiers in a HashSet before granting anything, queries each missing identifier with `FirstOrDefault(p => p.Identifier.Equals(identificador))`, and grants the result if it is non-null and IsAllowedTo says false. The snapshot matters. The old filter was lazy, but nothing changed the role's permissions while it ran, because granting happened only in the second loop. So the old filter always compared against the role as it was on entry, and a snapshot gives exactly that. `FirstOrDefault` with a predicate is the same query as `Where(...).FirstOrDefault()`, and it still runs against the database once per missing identifier.

The remaining ordering change is that DemandPermission now runs between queries instead of after all of them. DemandPermission probably changes only the in-memory role, and a LINQ query over a DbSet does not save, so the rows each query returns should not depend on this interleaving. This is worth confirming against RalrolioRole.

Duplicate listed identifiers behave as before. If B appears twice in the list and the role lacks it, both copies pass the filter in both versions. The old code added the same entity to the temporary list twice and relied on IsAllowedTo to skip the second grant. The new loop queries twice as well and relies on the same IsAllowedTo check. Null identifiers compare the same way too: HashSet<string> and Enumerable.Contains both use the default string equality and both accept null.

In the removal half, I keep the logic as it is and change only where the listed identifiers come from. The role's "Facturacion" identifiers are still collected with ToList before filtering, so removing from `userRole.Permissions` cannot disturb the enumeration. The lookup still takes the first role permission with a matching identifier, whatever its module. I keep that on purpose rather than removing the filtered permissions directly, because doing so would change which row goes in the rare case where two modules share an identifier. `p.Module.Equals("Facturacion")` still throws on a null Module, just as now. The comment about ToList moves with the code and stays true.

Here is the example from the existing comments. Take a role holding A and X, both in module "Facturacion". The list is A and B, and the database has rows A and B. Today the grant filter yields B, walking the role's identifiers once for A and once for B. B is queried, parked, and then demanded. The removal pass then sees A, X and B, keeps A and B because they are listed, and removes X. The role ends with A and B, and both log lines report 3 and then 2. With the new lines, the snapshot {A, X} is built once, B is queried and demanded in the same loop, X is removed in the same way, and the counts and final set match. With fifty roles, the listed identifiers are now projected once instead of fifty times plus once for each "Facturacion" identifier the roles hold.

A null role still returns before anything is read or saved, and the check stays at the top of FillPermissions. Populate and FillRolesPermissions keep their order and their per-role saves. The header comment gets a small update, because the roles loop now reads the listed identifiers once before visiting the roles. The using for System.Collections.Generic already covers HashSet and IList.

A test through Populate should pin down the outcome for the example above: after the call, the role holds A and B, X is gone, and B is the same stored row shared with another role. A second case should use a role that already holds every listed permission and check that nothing is granted or removed. A third should seed a "Facturacion" permission on the role that is absent from the list and check that it is dropped while permissions of other modules stay.

@@ -1,9 +1,9 @@
 /*
  * Registers the Facturacion permissions and then brings every stored role in line with them.
  * Populate adds the FacturacionMaestrosPermissions.Permissions list to the permission set and
- * saves it. It then loads all roles and runs FillPermissions on each one. FillPermissions grants
- * the role any listed permission it lacks, drops its "Facturacion" permissions that are no longer
- * listed, and saves.
+ * saves it. It then loads all roles, reads the listed identifiers once, and runs FillPermissions
+ * on each one. FillPermissions grants the role any listed permission it lacks, drops its
+ * "Facturacion" permissions that are no longer listed, and saves.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.CrossCutting.Logging;
@@ -35,67 +35,73 @@
         {
             // Populate base roles permissions
             var roles = context.Set<RalrolioRole>().ToList();
+            // The listed identifiers are read once and shared by every role.
+            var listedIdentifiers = FacturacionMaestrosPermissions.Permissions.Select(p => p.Identifier).ToList();
             // Each role is saved separately inside FillPermissions, so the roles are committed one
             // at a time rather than in one batch.
             foreach (var role in roles)
-                FillPermissions(role, context, permissions);
+                FillPermissions(role, context, permissions, listedIdentifiers);
         }
 
         private static void FillPermissions<TContext>(
           RalrolioRole userRole,
-          TContext context, DbSet<RalrolioPermission> permissions) where TContext : DbContext
+          TContext context, DbSet<RalrolioPermission> permissions,
+          IList<string> listedIdentifiers) where TContext : DbContext
         {
             // A null role returns early, with nothing changed and nothing saved.
             if (userRole == null) return;
 
-            #region rolEditarMaestros
-            var facturacionPermissions = new List<RalrolioPermission>();
-            // This keeps only the listed identifiers that the role does not already hold. Example:
-            // a role holding A and X, with the list A and B, yields only B.
-            foreach (var identificador in FacturacionMaestrosPermissions.Permissions.Select(p => p.Identifier).ToList().Where(p =>
-                !userRole.Permissions.Select(p2=>p2.Identifier).Contains(p))) {
-                // One database query runs per missing identifier. If two rows share an identifier,
-                // only the first is used. An identifier with no stored row is skipped.
-                var permiso = permissions.Where(p => p.Identifier.Equals(identificador)).FirstOrDefault();
-                if (permiso != null){
-                    // The stored permission is granted, so every role shares the one row.
-                    facturacionPermissions.Add(permiso);
-                }
-            }
-
             // add missing permissions
-            foreach (var facturacionPermission in facturacionPermissions)
-            {
-                // The IsAllowedTo check stops DemandPermission from being called for a permission
-                // the role already reports as allowed.
-                if (!userRole.IsAllowedTo(facturacionPermission))
-                {
-                    userRole.DemandPermission(facturacionPermission);
-                }
-            }
+            AddMissingPermissions(userRole, permissions, listedIdentifiers);
             LoggerManager.GetLogger<FacturacionPermissionsPopulater>().Info("User role has right now {0} permissions AFTER adding laboral permissions", userRole.Permissions.Count);
 
             // delete removed resources
+            RemoveUnlistedPermissions(userRole, listedIdentifiers);
+            LoggerManager.GetLogger<FacturacionPermissionsPopulater>().Info("User role has right now {0} permissions AFTER removing laboral permissions", userRole.Permissions.Count);
+
+            // This one save commits both the added and the removed permissions for this role.
+            context.SaveChanges();
+        }
+
+        private static void AddMissingPermissions(
+          RalrolioRole userRole,
+          DbSet<RalrolioPermission> permissions, IList<string> listedIdentifiers)
+        {
+            // The identifiers the role holds before anything is granted. Only listed identifiers
+            // outside this set are looked up. Example: a role holding A and X, with the list A and B,
+            // looks up only B.
+            var heldIdentifiers = new HashSet<string>(userRole.Permissions.Select(p => p.Identifier));
+            foreach (var identificador in listedIdentifiers.Where(p => !heldIdentifiers.Contains(p)))
+            {
+                // One database query runs per missing identifier. If two rows share an identifier,
+                // only the first is used. An identifier with no stored row is skipped.
+                var permiso = permissions.FirstOrDefault(p => p.Identifier.Equals(identificador));
+                // The stored permission is granted, so every role shares the one row. The IsAllowedTo
+                // check stops DemandPermission from being called for a permission the role already
+                // reports as allowed.
+                if (permiso != null && !userRole.IsAllowedTo(permiso))
+                {
+                    userRole.DemandPermission(permiso);
+                }
+            }
+        }
+
+        private static void RemoveUnlistedPermissions(RalrolioRole userRole, IList<string> listedIdentifiers)
+        {
             var identifierNotIn = userRole.Permissions.Where(p => p.Module.Equals("Facturacion"))
-                .Select(p => p.Identifier).ToList().Where(p => !FacturacionMaestrosPermissions.Permissions.Select(p2 => p2.Identifier).Contains(p));
+                .Select(p => p.Identifier).ToList().Where(p => !listedIdentifiers.Contains(p));
 
             // The identifiers were collected with ToList before filtering, so removing from
             // userRole.Permissions in this loop does not change the list being enumerated. In the
             // earlier example, X is removed if its Module is "Facturacion".
             foreach (var identificador in identifierNotIn)
             {
-                var permisoFacturacion = userRole.Permissions.Where(p => p.Identifier.Equals(identificador)).FirstOrDefault();
+                var permisoFacturacion = userRole.Permissions.FirstOrDefault(p => p.Identifier.Equals(identificador));
                 if (permisoFacturacion != null)
                 {
                     userRole.Permissions.Remove(permisoFacturacion);
                 }
             }
-            LoggerManager.GetLogger<FacturacionPermissionsPopulater>().Info("User role has right now {0} permissions AFTER removing laboral permissions", userRole.Permissions.Count);
-
-            // This one save commits both the added and the removed permissions for this role.
-            context.SaveChanges();
-
         }
-        #endregion
     }
 }
